The Turtle writer pool numbers its writers and gives each one its own file, but the tests only follow the first writer and only read back 1.ttl. Nothing pins down what happens when two writers are out of the same pool at once, which is the reason to have a pool. If their node ids collided, or the counts missed one of them, the exported graph would be wrong and these tests would still pass. Please cover two writers in use together: separate files, ids that never clash, links from one file into the other, and correct totals from a shared counter.

The summary above FilesIn says that each file is named by the writer number the pool passes in, and it stops at the first writer, which writes 1.ttl. The inference check follows the same pattern: it returns one writer and reads 1.ttl. The number passed to FilesIn only has a purpose when there can be a second writer, so the part of the contract that matters for parallel export is the part these lines leave unchecked.

Two things can go wrong with a second writer. The first is identity. Node ids are written as a common prefix plus a number, so the same number in two files means the same node once the files are loaded together. The second is counting. The counter is handed to the pool, not to a writer, so I expect it to total the work of every writer the pool gives out. The present assertions of 3 nodes and 5 edges come from a single writer and would hold just as well if a second writer's work were lost.

I want one test for each of these, because they fail for different reasons. The first takes two writers from a plain pool before returning either, and alternates the node writes between them. Alternating matters: if one writer finished and went back before the other was taken, the pool could hand out the same writer again, and the test would say nothing about simultaneous use. The second test uses the counter and the inference setting together, again with both writers out at the same time.

The header says that expected triples refer to nodes by ids that start at 1 in write order. I don't want to rely on that across writers. A generator shared by the pool probably hands out 1, 2, 3 and 4 in call order, but it could equally reserve blocks of ids per writer, and that would be a correct design too. So the new tests build their expected strings from the ids that Node1 and StopWriteNode return, and the only claim about the numbers is that all four differ. The header comment has to mention this exception, or it becomes false.

A concrete case shows what the distinctness check is worth. The first writer writes the table Customer and the procedure OnInsert, and the second writes the codeunit Sales-Post and the variable Rec. With shared ids in call order, the table is 1, the codeunit 2, the procedure 3 and the variable 4, so the distinct count is 4. If each writer started its own numbering at 1, the table and the codeunit would both be 1, the procedure and the variable both 2, and the distinct count would be 2. The test fails there, whereas reading 1.ttl alone would look perfectly healthy.

The first test also compares each file separately. 1.ttl must hold only the containment of the procedure in the table, and 2.ttl must hold the containment of the variable in the codeunit plus the VariableType edge from the variable to the table. That last edge points at a node the other writer wrote, which is what a real export split over files needs. Comparing file by file also shows that an edge lands with the writer that was asked to write it, which a joined set would hide.

For the counting test the joined view is the right one, since the question is whether the totals match the whole output. I therefore want a small helper that reads every Turtle file in a folder into one set. Each of the two writers writes a table, a dispatcher and one Dispatcher edge. The existing comments say that a dispatcher edge brings an added Contains with it and that the counter sits below the inference writer, so each writer should put two edges in its file. The counter should then end at 4 nodes and 4 edges, and the folder should hold exactly those four edges.

All of these comparisons need type and name triples filtered out. At present that filter is written inline in the inference test. Three more copies would drift apart, so I move the same two conditions into a helper and let the inference test call it. Its result stays the same: a triple containing -ns#type or #Name is dropped, and a Contains or Flow triple is kept. The five expected edges and the two counter assertions there are untouched.

I considered running the writers on real threads. That would come closer to production use, but a race shows up only now and then, and a test that fails occasionally is hard to act on. Interleaving on one thread is deterministic and already separates shared ids from private ones. A threaded stress test can come later if the pool's locking ever changes.

What remains to be confirmed is that the pool builds a new writer when the first is still out, and that it shares one id source between them. Both are probably true given the numbered files, and if either is not, these tests are the right place to find out. The file names follow the order in which the writers are taken, so the first should own 1.ttl and the second 2.ttl, and I extend the FilesIn summary to say so.

@@ -4,7 +4,8 @@
  * adds and the counts it reports, the procedural model with its node views, the model built by the
  * thread-safe builder from posted atoms, and helpers that turn vocabulary values into query text
  * and XML Schema literals into values. Node ids start at 1 in write order, which is how expected
- * triples refer to them. Every temporary folder is recorded and deleted on Dispose.
+ * triples refer to them; tests with several writers out at once use the ids the writers return.
+ * Every temporary folder is recorded and deleted on Dispose.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -40,7 +41,8 @@
     public void Dispose() => dirs.ForEach(dir => System.IO.Directory.Delete(dir, true));
 
     /// <summary>
-    /// Names each file by the writer number the pool passes in, so the first writer writes 1.ttl.
+    /// Names each file by the writer number the pool passes in, so the first writer writes 1.ttl and
+    /// a second one, taken while the first is still out, writes 2.ttl.
     /// </summary>
     static FSharpFunc<int, Stream> FilesIn(string dir) =>
         FSharpFunc<int, Stream>.FromConverter(n =>
@@ -67,6 +69,15 @@
         new TurtleParser(TurtleSyntax.Rdf11Star, false).Load(graph, file);
         return graph.Triples.Select(Text).ToHashSet();
     }
+
+    /// <summary>
+    /// Joins the triples of all Turtle files in the folder, one file per writer, into one set.
+    /// </summary>
+    static HashSet<string> ReadFolder(string dir) =>
+        System.IO.Directory.GetFiles(dir, "*.ttl").SelectMany(file => ReadTriples(file)).ToHashSet();
+
+    static HashSet<string> EdgesOf(HashSet<string> triples) =>
+        triples.Where(t => !t.Contains("-ns#type") && !t.Contains("#Name")).ToHashSet();
 
     static int Node1(ICodeGraphWriter w, NodeLabel label, string name)
     {
@@ -144,7 +155,7 @@
         pool.Return(w);
 
         // Type and name triples are dropped so only edges are compared.
-        var edges = ReadTriples(Path.Combine(dir, "1.ttl")).Where(t => !t.Contains("-ns#type") && !t.Contains("#Name")).ToHashSet();
+        var edges = EdgesOf(ReadTriples(Path.Combine(dir, "1.ttl")));
         // The added Contains 1→2 comes from the dispatcher edge, and the possibly committing flow
         // is written as both Flow and PossiblyCommittingProceduralFlow.
         Assert.Equal(
@@ -163,6 +174,66 @@
         Assert.Equal(5, counter.EdgeCount);
     }
 
+    [Fact]
+    public void Two_writers_out_of_one_pool_at_once_write_a_file_each_and_never_share_a_node_id()
+    {
+        var dir = TempDir();
+        var pool = TurtleWriterExtensions.CreateTurtleWriterPool(FilesIn(dir));
+        var first = pool.Get();
+        var second = pool.Get();
+        // The writes alternate, so ids numbered per writer would collide.
+        var table = Node1(first, NodeLabel.Table, "Customer");
+        var codeunit = Node1(second, NodeLabel.Codeunit, "Sales-Post");
+        var procedure = Node1(first, NodeLabel.Procedure, "OnInsert");
+        var variable = Node1(second, NodeLabel.Variable, "Rec");
+        Edge(first, table, EdgeLabel.Contains, procedure);
+        Edge(second, codeunit, EdgeLabel.Contains, variable);
+        // This edge points from the second file at a node written to the first.
+        Edge(second, variable, EdgeLabel.VariableType, table);
+        pool.Return(first);
+        pool.Return(second);
+
+        Assert.Equal(4, new[] { table, codeunit, procedure, variable }.Distinct().Count());
+        Assert.Equal(
+            new HashSet<string> { $"{Node}{table} {Core}Contains {Node}{procedure}" },
+            EdgesOf(ReadTriples(Path.Combine(dir, "1.ttl"))));
+        Assert.Equal(
+            new HashSet<string>
+            {
+                $"{Node}{codeunit} {Core}Contains {Node}{variable}",
+                $"{Node}{variable} {Core}VariableType {Node}{table}",
+            },
+            EdgesOf(ReadTriples(Path.Combine(dir, "2.ttl"))));
+    }
+
+    [Fact]
+    public void A_counter_given_to_the_pool_totals_the_nodes_and_edges_of_all_its_writers()
+    {
+        var dir = TempDir();
+        var counter = new CodeGraphCounter();
+        var pool = TurtleWriterExtensions.CreateTurtleWriterPool(FilesIn(dir),
+            counter: FSharpOption<CodeGraphCounter>.Some(counter),
+            superEdgeMaterialization: FSharpOption<SuperEdgeMaterialization>.Some(SuperEdgeMaterialization.GraphAsserted));
+        var writers = new[] { pool.Get(), pool.Get() };
+        var expected = new HashSet<string>();
+        foreach (var w in writers)
+        {
+            var table = Node1(w, NodeLabel.Table, "Customer");
+            w.StartWriteNode(NodeLabel.SelfInsertDispatcher);
+            var dispatcher = w.StopWriteNode();
+            Edge(w, table, EdgeLabel.Dispatcher, dispatcher);
+            // Each dispatcher edge brings its implied Contains along.
+            expected.Add($"{Node}{table} {Core}Dispatcher {Node}{dispatcher}");
+            expected.Add($"{Node}{table} {Core}Contains {Node}{dispatcher}");
+        }
+        foreach (var w in writers)
+            pool.Return(w);
+
+        Assert.Equal(expected, EdgesOf(ReadFolder(dir)));
+        Assert.Equal(4, counter.NodeCount);
+        Assert.Equal(4, counter.EdgeCount);
+    }
+
     /// <summary>
     /// Writes module 1, codeunit 2, Post 3, Check 4 and insert 5 with containment, one flow, one
     /// possibly committing flow and a VariableType edge, then builds the model from the writer's
